The level-up list names every feature whose required player level equals the new level, even when a stage, task, sociaty or LordMansion condition still keeps that feature closed. Players are told something has opened when it has not. When the last missing condition is met later, nothing in the feature model can tell the game about it. The level-up list should contain only features whose other conditions already hold. The game should also be able to ask which features have opened since login, whichever condition came last, and get each one once.

The class summary sets the rule: a row carries up to five conditions, zero means unused, and every used condition must hold. GetOpenFuncsByUserLv does not follow it. It is documented as returning the features that open exactly at player level lv, but its filter is only c.userLv == lv. That answers a narrower question, namely which rows mention this level, and the two answers differ as soon as a row uses a second condition.

Take a row with userLv 10 and pveId 1203, the other conditions being 0, and a player who reaches level 10 without having passed stage 1203. Today GetOpenFuncsByUserLv(10) returns the row, because 10 == 10 is all it asks. The access check goes through IsReached, gets past the level test, fails on OnHasPassed(1203) and returns false. The level-up window asks this method with the new level, so it most likely presents a feature that refuses to open when the player taps it.

The second half of the problem is what happens afterwards. When that player passes stage 1203, the feature really opens, but the only list the model offers by trigger is keyed on level, and level 10 is already behind. A row with userLv 0 and taskId 501 is worse off: no query for a real level of 1 or more ever returns it. So correcting the level list alone would make it honest but would leave those unlocks with no announcement at all. I treat both as one piece of work.

For the level list I need every condition except the level. I do not want to call IsReached from the filter, since it compares against PlayerModel.Inst.Lv while the method receives lv as an argument. The window passes its own nowLv, and I cannot assume the player model always holds the same number at that moment. So I split the check: IsReached keeps the level test and hands over to IsReachedBesidesLv, which starts at the stage test. The filter becomes c.userLv == lv && IsReachedBesidesLv(c), and lv remains the only level that counts there. The split keeps the level first and the stage next, so a row that fails on level still stops before any other model is asked.

With the example row, GetOpenFuncsByUserLv(10) now leaves it out while stage 1203 is unpassed and includes it when the stage is passed before level 10 arrives. A row that uses only userLv 15 comes back for 15 exactly as it does today, because no other condition applies to it. The signature and return type stay, so the window's assignment to a List<FuncOpenConfig> still compiles. The list can now be empty at a level where it had an entry; levels with no matching row already give an empty list, so the window probably copes, but that is worth a look.

For unlocks from any condition, one option is a sibling query per trigger: by stage, by task, by sociaty level, by mansion level. I reject that. Each caller would have to know which trigger just fired and pass the right value, and a threshold such as a mansion level could be jumped over. An equality query misses that, and I would be repeating the weakness four more times. Comparing what was closed with what is open now needs no knowledge of the trigger.

So the model keeps m_ClosedConfigs, the rows that were not open at the last look. TakeNewlyOpenedFuncs walks it, puts the rows that are now reached into the result and keeps the others. For the example row, the first call after stage 1203 is passed returns it, and the next call returns an empty list. The task row with userLv 0 is handled the same way once task 501 is finished. If a level jump and a finished stage open several features between two calls, they all come back together, in table order, because the list is filled in that order and rebuilt by walking it.

When the stock is taken matters most. Init runs when the user data arrives, and the comment on InitData says that tasks and the rest of the login data come later. Judging rows in Init would probably mark features closed merely because their data is missing, and the player would be greeted at every login with features opened long ago. InitData is the right moment, so it fills m_ClosedConfigs after reading the table. Init only empties it, which means that before InitData nothing counts as newly opened, and that a second login does not inherit rows from the first. The price is that InitData now evaluates every row once, and so relies on that comment being true; whether sociaty data has really arrived by then still has to be checked.

A condition can also stop holding. Sociaty level is the obvious case, since a player can presumably leave. A row that has been taken is gone from m_ClosedConfigs, so closing and reopening in the same session does not announce it again. I think that is right for an announcement: it is news once. After the next InitData a row that is closed at that time counts again.

Taking is destructive, which is awkward for a screen that only wants to decide whether to show a marker or wait until a battle is over. HasNewlyOpenedFuncs answers that without consuming anything, by testing whether any remembered row is now reached. The two share the same predicate and list, so they cannot disagree.

One overlap needs stating. A feature whose last condition is the level appears both in the level-up list and in the newly opened ones. I could have the level query strike its rows from the remembered list, but then a method that reads like a plain lookup would change state, and calling it twice or for another level would lose announcements. I prefer to say so in the comment and let whoever shows both decide.

Tests should pin the row with level 10 and stage 1203 in both orders: stage last, where the level list omits it and the take returns it once, and level last, where both name it. They should also cover a row with only a level, a row with only a task, the peek leaving the later take untouched, an empty result between Init and InitData, and a feature already open at InitData never being reported.

@@ -7,6 +7,8 @@
     /// Which features are open. A feature's FuncOpenConfig row (id = FUNCTION_ID) lists its
     /// unlock conditions, 0 meaning unused: player level, passed stage, finished task, sociaty
     /// level and LordMansion level. Every used condition must hold.
+    /// From login on the model also remembers which rows are still closed, so that a feature can
+    /// be announced when its last condition is met, whichever of the five that is.
     /// </summary>
     public class FunctionModel : ModelBase
     {
@@ -26,20 +28,30 @@
         private List<FuncOpenConfig> m_Configs = new List<FuncOpenConfig>();
 
         /// <summary>
+        /// The rows that were closed at the last look, in table order. Filled by InitData; empty
+        /// before that, so nothing counts as newly opened while login data is still missing.
+        /// </summary>
+        private List<FuncOpenConfig> m_ClosedConfigs = new List<FuncOpenConfig>();
+
+        /// <summary>
         /// Reads the feature table; called when the user data arrives.
         /// </summary>
         public void Init()
         {
             m_Configs.Clear();
+            // Too early to judge the rows here, InitData does it.
+            m_ClosedConfigs.Clear();
             ConfigManager.Instance.GetConfigDic(m_Configs);
         }
 
         /// <summary>
-        /// Called again once tasks and the rest of the login data are in.
+        /// Called again once tasks and the rest of the login data are in. Takes stock of the
+        /// closed features; only these can be reported as newly opened later.
         /// </summary>
         public void InitData()
         {
             Init();
+            m_ClosedConfigs.AddRange(m_Configs.FindAll(c => !IsReached(c)));
         }
 
         public FuncOpenConfig GetConfig(FUNCTION_ID id)
@@ -48,7 +60,9 @@
         }
 
         /// <summary>
-        /// The features that open exactly at player level lv.
+        /// The features that open exactly at player level lv: those that ask for this level and
+        /// whose other conditions already hold. A feature still waiting for something else is
+        /// left out and turns up in TakeNewlyOpenedFuncs once it really opens.
         /// </summary>
         public List<FuncOpenConfig> GetOpenFuncsByUserLv(int lv)
         {
@@ -56,7 +70,41 @@
             {
                 Init();
             }
-            return m_Configs.FindAll(c => c.userLv == lv);
+            return m_Configs.FindAll(c => c.userLv == lv && IsReachedBesidesLv(c));
+        }
+
+        /// <summary>
+        /// True when TakeNewlyOpenedFuncs would return something. Takes nothing itself.
+        /// </summary>
+        public bool HasNewlyOpenedFuncs()
+        {
+            return m_ClosedConfigs.Exists(c => IsReached(c));
+        }
+
+        /// <summary>
+        /// The features that opened since InitData or since the last call, in table order,
+        /// whichever condition was the last one. Features opened by a level-up are included, so
+        /// they can also be in GetOpenFuncsByUserLv. Each feature is returned once, even if it
+        /// closes and opens again before the next InitData.
+        /// </summary>
+        public List<FuncOpenConfig> TakeNewlyOpenedFuncs()
+        {
+            List<FuncOpenConfig> opened = new List<FuncOpenConfig>();
+            List<FuncOpenConfig> closed = new List<FuncOpenConfig>();
+            for (int i = 0; i < m_ClosedConfigs.Count; i++)
+            {
+                FuncOpenConfig config = m_ClosedConfigs[i];
+                if (IsReached(config))
+                {
+                    opened.Add(config);
+                }
+                else
+                {
+                    closed.Add(config);
+                }
+            }
+            m_ClosedConfigs = closed;
+            return opened;
         }
 
         /// <summary>
@@ -91,6 +139,14 @@
             {
                 return false;
             }
+            return IsReachedBesidesLv(config);
+        }
+
+        /// <summary>
+        /// Every condition of the row except the player level.
+        /// </summary>
+        private bool IsReachedBesidesLv(FuncOpenConfig config)
+        {
             if (config.pveId != 0 && !LevelModel.Instance.OnHasPassed(config.pveId))
             {
                 return false;
